Items dropped onto the picture in draw mode land exactly where the mouse is released, after conversion into picture coordinates. That makes it hard to line several dropped items up with each other, because each one ends up a few units off. Users want an option to align the origin of dropped items to a regular grid, with a way to skip the alignment for a single drop. The option must be off by default, so existing behaviour stays the same until someone turns it on. Invalid grid sizes should be rejected.

When an item is dropped in draw mode, `HandleItemDrop` puts the drop `Location` into a one-element array and runs it through `_Current.State.Scale.TransformPoints`. It clones the item, sets the clone's `Origin` to the converted point and hands the ungrouped clone to `PictureManager.Instance.AddItem`. The converted point is used exactly as the transform produces it. A drop is positioned by hand, so the origins of separately dropped items almost never match, even when the user meant to place them in a row or a column. Nothing in this state offers any alignment.

The change belongs here and not in a model class. This state is the one place where a screen drop becomes a picture origin, and the alignment should act on the final picture coordinate. Snapping the screen `Location` before the transform would look plausible. But the grid would then follow the zoom level, and the same setting would give different picture positions at different scales. So I snap after `TransformPoints`, on `p[0]`, just before it is assigned to `item.Origin`.

The setting needs a home. The state factory creates a new `DrawSelectionState(Panel)` every time the panel enters `DrawSelection`, and it passes only the panel. An instance field would therefore be lost whenever the user draws a primitive and comes back. I use a static backing field `_DropGridSize` with an internal static `DropGridSize` property. A static is shared by all panels, which is a trade-off. But the factory signature stays as it is, and a per-panel store would need the panel class to change, which is outside this file. The setter throws `ArgumentOutOfRangeException` for negative values, so a bad value fails when it is set and not later inside the rounding. That exception needs `using System`, and so does `Math.Floor`, so the import is part of the work.

Zero means off, and zero is the default. With the default, the new check returns false at once and `p[0]` is left exactly as the transform wrote it. The rest of `HandleItemDrop` is not touched. The clone, the `UngroupToStatic` call, the information box built from `DlgFailedAdd`, `DlgItemOut` and `DlgClose` when `AddItem` returns false, the refresh of the clone otherwise, and the final `_Current.Focus()` all behave as before. Any caller that never touches the new property sees no difference.

The task asks for a way to skip the alignment for one drop. A modifier key is the usual answer in a designer, and the file already imports System.Windows.Forms, so `Control.ModifierKeys` is available without a new dependency. I pick Alt, because Ctrl and Shift are commonly tied to copy and move in drag and drop and may already mean something during the drag. The check `(Control.ModifierKeys & Keys.Alt) != Keys.Alt` reads the keyboard at the moment `HandleItemDrop` runs. That is the moment of the drop, because the drop handler probably runs synchronously in the drop event. I put both conditions, grid set and Alt not held, into one small helper `IsDropSnapActive` so the body of `HandleItemDrop` only gains a short `if`.

The rounding itself goes into `SnapToGrid`, which snaps X and Y on their own, and `SnapValue`, which works on one coordinate. I want round-to-nearest with a fixed rule for halfway cases that also holds for negative coordinates. C#'s `%` keeps the sign of the dividend, so plain `Value % GridSize` arithmetic would round negative values the wrong way. Instead I take the grid line at or below the value with `Math.Floor((double)Value / GridSize) * GridSize`. If the remaining distance is at least half a cell, checked as `(Value - lower) * 2 >= GridSize` to stay in integers, I return the next line up. Otherwise I return the lower line. Halfway points always go to the larger line.

Here is a concrete case with `DropGridSize` set to 10, where the transform turns the drop into (14, 25). Today the origin becomes (14, 25). With the new lines, X has lower line 10 and remainder 4, and 8 is less than 10, so X stays 10. Y has lower line 20 and remainder 5, and 10 is at least 10, so Y goes to 30. The origin becomes (10, 30). If the same drop happens with Alt held, the origin stays (14, 25), exactly as today.

Negative picture coordinates can occur, for example when an item is dropped left of or above the picture area and the transform gives values below zero. Take (-4, -15) with a grid of 10. X has floor(-0.4) = -1, so the lower line is -10 and the remainder 6. Since 12 is at least 10, X goes to 0. Y has floor(-1.5) = -2, so the lower line is -20 and the remainder 5. Since 10 is at least 10, Y goes to -10. The result is (0, -10), consistent with the positive side. Today it would stay (-4, -15). Snapping can move an origin by at most half a cell. So a drop that `AddItem` accepted before could in rare cases be rejected after snapping, or the other way round. That is the expected result of moving the item, and the existing information box still covers the rejection.

A grid size of 1 snaps every integer to itself, so it acts like off, which is harmless. Very large grid sizes near `int.MaxValue` could overflow in `lower + GridSize` or in the doubled remainder. Real grid spacings in a picture editor are tiny by comparison, so I do not add extra guards. Checking only for negatives in the setter keeps the rule simple: zero is off, anything positive is a spacing.

The alignment applies only to the item's `Origin`, the point this state controls. It does not try to align the item's other edges or its size. Those belong to the item and are not worked out here. The drawing states started from `DrawPrimitive` place their points through their own mouse handling, so the setting does not reach them. The new comments say the grid is for dropped items only, so nobody expects primitives drawn by mouse to snap as well.

A few comments need updating. The header comment says the state adds items dropped onto the picture, and it should mention the optional alignment. The comment above the transform in `HandleItemDrop` says the converted point becomes the origin. That is still true when the grid is off, but it needs a sentence about snapping and about Alt, or it would mislead. The comment about the refresh being done on the clone stays accurate, because the clone is what carries the snapped origin.

Tests should pin down the rounding first, since it is pure. `SnapValue` with grid 10 should give 10 for 14, 20 for 15, 0 for -4, -10 for -15 and 0 for 0. A point exactly on a line, like 30, should come back unchanged. The setter should throw for -1 and accept 0 and positive values. With the grid at 0, a drop should leave the transformed point untouched, which guards the default path.

Other options were a per-drop dialog, or snapping on the screen side inside the panel's drop handling. A dialog would slow down every drop. Screen-side snapping would tie the grid to the zoom, as explained above, and would also change code outside this state. Keeping everything after `TransformPoints` in this state, with a static switch that is off by default and an Alt override, meets the request and leaves all existing results unchanged.

@@ -1,8 +1,10 @@
 /*
- * Selection state used while the panel is in draw mode. It adds items dropped onto the picture,
- * switches to the DrawSelected state with the chosen items, leaves draw mode, and starts the
- * matching drawing state when a primitive is chosen.
+ * Selection state used while the panel is in draw mode. It adds items dropped onto the picture
+ * (optionally aligning their origin to a grid), switches to the DrawSelected state with the
+ * chosen items, leaves draw mode, and starts the matching drawing state when a primitive is
+ * chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,27 @@
 {
     class DrawSelectionState : SelectionState
     {
+        // Grid spacing, in picture units, that the origin of dropped items is aligned to. Zero
+        // turns the alignment off. The value is shared by all draw selection states, because a
+        // new state object is created every time the panel enters this state.
+        private static int _DropGridSize = 0;
+
+        // Grid spacing used to align items dropped onto the picture. Zero (the default) places
+        // items exactly where they are dropped; negative values are rejected. Only dropped items
+        // are aligned, primitives drawn with the mouse are not affected.
+        internal static int DropGridSize
+        {
+            get { return _DropGridSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid size cannot be negative.");
+                }
+                _DropGridSize = value;
+            }
+        }
+
         internal DrawSelectionState(PictureAssemblyPanel Panel)
             : base(Panel){
             _Current.DefaultCursor = Res.SmallCursor(Res.Cursors.Cross);
@@ -25,10 +48,15 @@
         public override void HandleItemDrop(Point Location, PictureItem Item)
         {
             // The drop location is converted through the panel's Scale transform into picture
-            // coordinates before it becomes the item's origin.
+            // coordinates before it becomes the item's origin. When a drop grid is set, the
+            // converted point is moved to the nearest grid point unless Alt is held down.
             System.Drawing.Point[] p = new System.Drawing.Point[] { Location };
 
             _Current.State.Scale.TransformPoints(p);
+            if (IsDropSnapActive())
+            {
+                p[0] = SnapToGrid(p[0], _DropGridSize);
+            }
 
             // A clone is placed, so the dropped item itself is not changed or added.
             PictureItem item = Item.Clone();
@@ -52,6 +80,34 @@
             _Current.Focus();
         }
 
+
+        // Alignment applies only when a grid is set; holding Alt while dropping places the item
+        // at the exact location for this one drop.
+        private static bool IsDropSnapActive()
+        {
+            if (_DropGridSize <= 0)
+            {
+                return false;
+            }
+            return (Control.ModifierKeys & Keys.Alt) != Keys.Alt;
+        }
+
+        // Moves a point in picture coordinates to the nearest point of a grid with the given
+        // spacing. Halfway values go to the larger grid line, also for negative coordinates.
+        private static Point SnapToGrid(Point Location, int GridSize)
+        {
+            return new Point(SnapValue(Location.X, GridSize), SnapValue(Location.Y, GridSize));
+        }
+
+        private static int SnapValue(int Value, int GridSize)
+        {
+            int lower = (int)Math.Floor((double)Value / GridSize) * GridSize;
+            if ((Value - lower) * 2 >= GridSize)
+            {
+                return lower + GridSize;
+            }
+            return lower;
+        }
 
         override protected void gotoSelected(PictureItem[] List)
         {
